For RDIs and recordings, a bound view can only learn that at least one is running. It cannot tell one from five, although previews already offer a number beside their flag. Please expose live counts that views can bind to as NumberOfStartedRDIs, NumberOfStartedTopsideRDIs, NumberOfStartedTopsideRecordings and NumberOfStartedRecordings. Each must count exactly what its matching "any" flag counts, and must announce itself through PropertyChanged whenever that flag does, after the existing notifications. The current flags keep their names and results. This lets an operator see when one of several streams or recordings has dropped.

The four flags IsAnyTopsideRDIStarted, IsAnyRDIStarted, IsAnyTopsideRecordingStarted and IsAnyRecordingStarted each run Any over an injected collection and return a bool. Everything beyond "at least one" is lost there. The preview hook already raises a number, NumberOfStartedInputs, next to IsAnyPreviewStarted, so a bound view can follow how many previews run. The recorder, RDI and recording selection hooks raise flags only, because no number exists for them.

The loss matters most when several things run and one stops. Take three RDI services that are all running, one of them internal. Today both RDI flags read true. When one of the two topside services stops, its IsRDIingChanged handler raises both flag names, the view queries again, and both still read true. The view is told that something happened and then shown nothing different. With the counts, the same start gives NumberOfStartedRDIs as 3 and NumberOfStartedTopsideRDIs as 2, and after the stop they read 2 and 1.

I want each count to mean exactly what its flag means. If I simply write Count with a second copy of each lambda, the topside condition, running and not internal, lives in two places and can drift apart. So I move the four conditions into small private static predicates and hand the same one to Any and to Count. The expressions themselves stay as they are, including the null-conditional access, so the flags return what they return now. The method groups bind cleanly, since each predicate takes the element type of its collection and returns bool.

Another option is to define each flag as its count being above zero. That removes even more repetition, but a flag would then always walk the whole collection, where Any stops at the first match. The collections are probably small, so the cost is slight, yet there is no gain in changing how the flags evaluate. I also decide against storing counters that the handlers raise and lower. They would need a correct starting value and would go wrong if an event arrived twice for the same state. Computing on read has neither problem and fits how the flags work. It also suits the locator, which passes the recording selections as a Select projection over the priority videos, evaluated afresh on each read.

A count that never announces itself would be stale in a bound view, so notifications are half of the work. The recorder handler gains NumberOfStartedTopsideRecordings, the RDI handler gains both RDI counts, and the recording selection handler gains NumberOfStartedRecordings. In each handler the existing names are raised first, in their present order, and the counts follow. Anyone listening to every PropertyChanged event does receive additional names, which is the intended visible effect. The remark that an RDI change raises "both" summaries stops being true with four names, so its wording has to change, and the remark about null selections should point at the predicate that now holds the check.

Edge cases follow from the predicates. A null recording selection gets no handler today, and since a null entry never equals RecordingStates.Recording, it counts as nothing. With one null entry, one selection in the Recording state and one in some other state, IsAnyRecordingStarted is true and NumberOfStartedRecordings is 1. An empty collection gives false and 0. A lone internal RDI that is running gives a total of 1 and a topside count of 0, which agrees with the existing description of the topside flag.

One limit carries over. The topside figures also depend on IsInternalRDI, but the hook listens only to IsRDIingChanged. If that property can change while a service runs, the topside count would not refresh in a view until the next RDI change, just like the flag now. It is probably fixed for a service's lifetime, though that still has to be checked, and I leave it alone here.

Tests should pin the mixed RDI case, with totals before and after one topside service stops, and the selection case with a null entry. They should also record the PropertyChanged names for one event from each source and check both the set and the order, with the flags first. The constructor signature stays as it is, so the locator's call and the grid service's property need no attention.

@@ -33,10 +33,33 @@
         /// Topside means running and not internal, so one internal RDI running makes
         /// IsAnyRDIStarted true but leaves this false.
         /// </summary>
-        public bool IsAnyTopsideRDIStarted => rdiServices?.Any(r => r?.IsRDIing == true && r?.IsInternalRDI == false) == true;
-        public bool IsAnyRDIStarted => rdiServices?.Any(r => r?.IsRDIing == true) == true;
-        public bool IsAnyTopsideRecordingStarted => recorders?.Any(r => r?.IsRecording == true) == true;
-        public bool IsAnyRecordingStarted => (rayfinRecordings?.Any(r => r?.RecordingState == RecordingStates.Recording) == true);
+        public bool IsAnyTopsideRDIStarted => rdiServices?.Any(IsTopsideRDIRunning) == true;
+        public bool IsAnyRDIStarted => rdiServices?.Any(IsRDIRunning) == true;
+        public bool IsAnyTopsideRecordingStarted => recorders?.Any(IsRecorderRunning) == true;
+        public bool IsAnyRecordingStarted => rayfinRecordings?.Any(IsSelectionRecording) == true;
+        /// <summary>
+        /// Counts every running RDI, internal ones included.
+        /// </summary>
+        public int NumberOfStartedRDIs => rdiServices?.Count(IsRDIRunning) ?? 0;
+        /// <summary>
+        /// Counts the running RDIs that are not internal; for example, three running RDIs with one
+        /// internal give 2 here and 3 in NumberOfStartedRDIs.
+        /// </summary>
+        public int NumberOfStartedTopsideRDIs => rdiServices?.Count(IsTopsideRDIRunning) ?? 0;
+        /// <summary>
+        /// Counts the recorders that are recording.
+        /// </summary>
+        public int NumberOfStartedTopsideRecordings => recorders?.Count(IsRecorderRunning) ?? 0;
+        /// <summary>
+        /// Counts the recording selections in the Recording state; null entries count as nothing.
+        /// </summary>
+        public int NumberOfStartedRecordings => rayfinRecordings?.Count(IsSelectionRecording) ?? 0;
+
+        // Each condition is shared by a flag and its count, so the two always agree.
+        private static bool IsRDIRunning(RDIService? r) => r?.IsRDIing == true;
+        private static bool IsTopsideRDIRunning(RDIService? r) => r?.IsRDIing == true && r?.IsInternalRDI == false;
+        private static bool IsRecorderRunning(IRecorder? r) => r?.IsRecording == true;
+        private static bool IsSelectionRecording(RecordingSelectionService? r) => r?.RecordingState == RecordingStates.Recording;
 
         public GlobalStateListener(IEnumerable<PreviewVM>? previewVMs, IEnumerable<IRecorder> recorders, IEnumerable<RDIService> rdiServices, IEnumerable<RecordingSelectionService?> rayfinRecordings)
         {
@@ -54,16 +77,24 @@
             foreach (IRecorder? recorder in recorders) recorder.IsRecordingChanged += (_, __) =>
             {
                 RaisePropertyChanged(nameof(IsAnyTopsideRecordingStarted));
+                RaisePropertyChanged(nameof(NumberOfStartedTopsideRecordings));
             };
-            // One RDI change can flip either RDI summary, so both are raised together.
+            // One RDI change can affect both RDI flags and both RDI counts, so all four are raised
+            // together.
             foreach (RDIService? rdiService in rdiServices) rdiService.IsRDIingChanged += (_, __) =>
             {
                 RaisePropertyChanged(nameof(IsAnyTopsideRDIStarted));
                 RaisePropertyChanged(nameof(IsAnyRDIStarted));
+                RaisePropertyChanged(nameof(NumberOfStartedTopsideRDIs));
+                RaisePropertyChanged(nameof(NumberOfStartedRDIs));
             };
             // Null entries are skipped here, matching the null-tolerant check in
-            // IsAnyRecordingStarted.
-            foreach (RecordingSelectionService? rayfinRecording in rayfinRecordings) if (rayfinRecording != null) rayfinRecording.RecordingStateChanged += (_, __) => { RaisePropertyChanged(nameof(IsAnyRecordingStarted)); };
+            // IsSelectionRecording.
+            foreach (RecordingSelectionService? rayfinRecording in rayfinRecordings) if (rayfinRecording != null) rayfinRecording.RecordingStateChanged += (_, __) =>
+            {
+                RaisePropertyChanged(nameof(IsAnyRecordingStarted));
+                RaisePropertyChanged(nameof(NumberOfStartedRecordings));
+            };
             this.previewVMs = previewVMs;
             this.recorders = recorders;
             this.rdiServices = rdiServices;
